The vertical grid always marks exactly one second of data, whatever the sweep speed. At fast sweeps one-second lines are far apart and give little help reading short events. At slow sweeps the spacing drops to zero once the samples per pixel exceed the sample rate, and the grid vanishes completely. Users need to be able to choose the time between vertical gridlines, and the display should show the current spacing so the traces can be read. The default must still be one second with lines in today's positions, and an invalid spacing should be refused.

In UpdateDisplay, when SimpleMode is off, the vertical grid spacing is computed as (int)SampleRate / DisplayXScale[0]. Lines are drawn at that spacing while x stays above zero and inside dispBitmapX. The one-second interval is built into the expression, and the comment above it already admits the weak spot: the integer division gives 0 when the scale exceeds the sample rate, so the loop never runs and no grid is drawn. Nothing tells the viewer what the spacing of the lines means either. That is one second now, but it would stop being obvious once the interval can change.

I want a public interval setting, GridIntervalSeconds, defaulting to 1.0 and sitting next to DisplayYDiv, the existing Y-axis spacing. A setter checks the value, in the same style as SetDisplayXScale, SetHPFreq and SetLPFreq. The spacing becomes (int)(SampleRate * GridIntervalSeconds) / DisplayXScale[0]. It is computed once into a local and reused both for the first line and for each step, not evaluated twice as it is now.

I keep the truncating integer form on purpose rather than switching to floating-point positions. With the default of 1.0 the product equals SampleRate exactly, so the cast and the division give the same pixel spacing as today for every sample rate and scale. Existing displays look identical apart from the new caption. Fractional positions would shift lines by a pixel at rates such as 300 with scale 7, and nobody asked for that.

Here are two examples. With SampleRate 300 and DisplayXScale[0] 2, the spacing is 150 pixels today and stays 150 with the default. Setting 0.5 gives (int)150.0 / 2 = 75. With scale 400 at 300 samples/s, the spacing is 300 / 400 = 0 today and the grid disappears. Setting 5 seconds gives 1500 / 400 = 3, so a line every three pixels is far too dense. Setting 60 seconds gives 18000 / 400 = 45 pixels, and a usable grid comes back.

The caption is drawn only when the spacing is positive, since a label with no lines would be misleading. It is formatted with "0.###" so that 1.0 reads "1 s/div" and 0.25 reads "0.25 s/div". I place it at x 20 near the top. The white edge band later drawn at x 0 is 30 pixels wide, so it reaches only to x 15 and would otherwise wash out text at the very edge. The ticks from the Y-axis loop sit at x 0 to 4 starting at y 15. The caption is drawn right after the grid lines, before the traces, so traces pass over it just as they pass over the grid. That keeps the signal readable. Font and brush are wrapped in using blocks because this runs on every update, and these are GDI handles.

The setter rejects anything that is not strictly greater than zero, including NaN, with an ArgumentOutOfRangeException. The field is still public, like every other setting here, so it can be written directly. Even then the drawing code stays safe: zero gives a spacing of 0, and a negative value gives a spacing of zero or less. In both cases the existing x > 0 test keeps the loop from running, and no caption appears. A huge interval whose product overflows int also ends up non-positive or beyond dispBitmapX, and again no gridline is drawn. The existing note on SetDisplayXScale about dividing by zero still holds, because the divisor has not changed.

CopyDisplay carries over SampleRate and DisplayXScale so a secondary display sweeps like the main one. It should also carry over the grid interval, or the two displays would show different grids at the same speed. GridIntervalSeconds is a scalar, so it is copied by value. A later change on the main display then needs another CopyDisplay, which is probably already done per update since the raw display calls it before drawing. The doc comment there talks only about arrays, so it stays accurate.

A test should pin down four things. The default spacing matches (int)SampleRate / DisplayXScale[0] for a few rates and scales. An interval of 0.5 at 300 samples/s and scale 2 yields lines at 75, 150 and 225 on a 300-pixel control. A long interval restores lines when the scale exceeds the sample rate. SetGridInterval throws for 0, negative values and NaN while leaving the old value in place.

@@ -40,6 +40,7 @@
         public BufferedGraphics dispGraphics;   // Used for double buffering - more amenable to various overlay techniques
         private Graphics dispTargetGraphics;    // Control surface that dispGraphics renders to
         public int DisplayYDiv = 100;           // Pixels between Y axis gridlines
+        public double GridIntervalSeconds = 1.0; // Seconds of data between X axis gridlines - set through SetGridInterval
         private Point[][] pointBuffer;          // Another double buffer for lines - can be difference lengths
         private CogFIR hpFilter;                // Used to approximate that hp filtering expected during offline analysis
         private CogFIR lpFilter;                       // LP equivalent
@@ -100,6 +101,7 @@
             ChannelLabels = sourceDisp.ChannelLabels;
             DisplayXScale = sourceDisp.DisplayXScale;
             SampleRate = sourceDisp.SampleRate;
+            GridIntervalSeconds = sourceDisp.GridIntervalSeconds;
             dispBitmapCursor = sourceDisp.dispBitmapCursor;
             TriggerLineChannel = sourceDisp.TriggerLineChannel;
         }
@@ -180,17 +182,25 @@
                         float[] dashValues = { 2, 2 };
                         Pen gridPen = new Pen(Color.DarkBlue, 1);
                         gridPen.DashPattern = dashValues;
-                        // One vertical grid line per second of data: with 300 samples/s and 2
-                        // samples per pixel, lines fall every 150 pixels. The integer division
-                        // gives 0 when the scale exceeds the sample rate, and then no line is
-                        // drawn.
-                        int x = (int)SampleRate / DisplayXScale[0];
+                        // One vertical grid line per GridIntervalSeconds of data: with 300
+                        // samples/s, 2 samples per pixel and the default 1 s interval, lines fall
+                        // every 150 pixels; a 0.5 s interval gives 75. The integer division gives
+                        // 0 when the scale exceeds the samples in one interval, and then no line
+                        // is drawn - a longer interval brings the grid back at slow sweeps.
+                        int gridStep = (int)(SampleRate * GridIntervalSeconds) / DisplayXScale[0];
+                        int x = gridStep;
                         while (x > 0 && x < dispBitmapX)
                         {
                             dispGraphics.Graphics.DrawLine(gridPen, new Point(x, 0), new Point(x, dispBitmapY));
-                            x += (int)SampleRate / DisplayXScale[0];
+                            x += gridStep;
                         }
                         gridPen.Dispose();
+                        if (gridStep > 0) // Caption so the grid spacing can be read off the display
+                        {
+                            using (Font gridFont = new Font("Arial", 8))
+                            using (SolidBrush gridBrush = new SolidBrush(Color.DarkBlue))
+                                dispGraphics.Graphics.DrawString(GridIntervalSeconds.ToString("0.###") + " s/div", gridFont, gridBrush, new Point(20, 2));
+                        }
                     }
 
                     int samplesAvailable = dispBuffer.SamplesReady();     // How many samples need to be drawn?
@@ -432,6 +442,14 @@
             // grid spacing.
             DisplayXScale[0] = newXScale;
         }
+        public void SetGridInterval(double seconds)     // Set spacing of the vertical gridlines in seconds of data
+        {
+            // Must be strictly positive; NaN is refused as well. An interval shorter than one
+            // pixel's worth of samples simply draws no gridlines.
+            if (!(seconds > 0))
+                throw new ArgumentOutOfRangeException("seconds", "Grid interval must be greater than zero.");
+            GridIntervalSeconds = seconds;
+        }
         public void SetHPFreq(double HP, double SR)     // Set parameters for the filter that runs on display data
         {
             hpFilter.SetHPFreq(HP, SR);
